The titled groups on the ChP tier-two panel have no single place that says which ones exist and in what order. RBW and sweep time are each assembled by their own code, while Detector, Averaging, FFT and Advanced come from a dictionary whose enumeration order .NET does not guarantee. Moving a group, or giving one of those four a setting with an auto switch, means restructuring code. We want the titled groups and their order described once, with the order guaranteed. Titles, contents and today's order must stay the same, as must the existing public members.

The tier-two list is put together inside a deferred delegate. After the carrier block it appends the RBW group, then the sweep-time group, then whatever CreateGroupViewModelAttributes makes of _tier2TagsByGroup. So the order of the titled groups is decided in two places: the first two by the sequence of AddRange calls, the other four by a dictionary declared much earlier in the class. Nobody can read the complete order in one spot.

The dictionary half is also weaker than it looks. _tier2TagsByGroup is a Dictionary<string, IList<string>>, and .NET documents the enumeration order of that type as undefined. In practice a dictionary that is filled once and never loses an entry enumerates in insertion order, so Detector, Averaging, FFT and Advanced most likely appear as written today. I do not want the layout of a visible panel to rest on an implementation detail when an array says the same thing with a guarantee.

The second limitation is the shape of the data. A dictionary entry is a title and a list of tag strings, with no room for a pair made of an auto switch and the value it governs. That is why RBW and sweep time have hand-written methods: each calls CreateAutoCompositeViewModelAttributes and wraps the result with CreateGroupWithAttributes. If a detector or averaging setting gained an auto switch, its group would have to leave the dictionary and get a method of its own, and its position would move with it.

I therefore want one ordered description that can express all six titled groups. Each entry needs a title, the auto-switch pairs and the plain tags. A small private nested class, TierTwoGroup, holds these, and an array named _tier2Groups lists the entries in display order. The delegate then only has to walk the array, and moving a group becomes a matter of moving one entry.

A lighter option is to replace the dictionary with an ordered list of title and tags and leave RBW and sweep time alone. That settles the enumeration question but keeps the split order and the missing room for auto-switch pairs. A tuple could carry the three parts without a class, and the file already uses tuples for the pairs. A tuple that itself contains a list of tuples reads badly, though, and the class gives me a natural place to turn AttributeTag values into strings.

The public methods CreateTier2RBWGroupViewModelAttribute and CreateTier2SweepTimeGroupViewModelAttribute have to stay, since the settings-panel interface probably requires them. They must also keep returning exactly one group each. I give those two entries their own fields, _tier2RBWGroup and _tier2SweepTimeGroup, and let both the array and the public methods refer to them. The alternative, searching the array by title, would add a lookup that can fail for no benefit.

One shared helper turns an entry into view-model attributes. For a group with auto-switch pairs it does what the RBW method does now: the auto composites first, then the plain tags, then the wrapping call with the title. For a group with plain tags only it keeps using CreateGroupViewModelAttributes. Sending everything through CreateGroupWithAttributes would be tidier, but I would have to know that both builder methods produce identical groups, and nothing in this code establishes that. Keeping each group on its current builder method is the safer choice.

The Detector group shows the plain path. Today the dictionary holds the key "Detector" with the strings for CHP_Detector_Type and CHP_Detector_Points, and the builder receives it together with three other entries in a single call. Afterwards the entry has an empty pair list, so the helper builds a dictionary holding only "Detector" and those same two strings, and calls the same builder method. A dictionary with one entry has only one possible order, so the sequence of groups comes entirely from the array.

Sweep time shows the other path. Today its method passes _sweepTimeTagsWithAutoSwitch to the auto-composite call and wraps the result under SweepTimeGroup, with no plain tags involved. Its new entry carries the same pair list and an empty tag sequence. The helper makes the same auto-composite call, sees that the tag count is 0, skips CreateViewModelAttributesFromTags and wraps the result under the same title. I skip that call deliberately, so the builder is not asked to handle an empty tag list it does not receive for this group now.

There is one difference at the builder boundary: CreateGroupViewModelAttributes is called four times with one group each instead of once with four. It takes a mapping from title to tags, so it probably handles each entry independently, and the concatenated results should match. I still have to check in the tier-two builder that it does nothing across groups, such as adding a separator between them or state that resets on every call. A mock that expects exactly one call would also need adjusting.

Static initialization order still matters. The comment on the dictionary warns that its source arrays must be declared above it, and the same holds for the new fields. A tag array that is still null makes Select throw while the type initializes, as it does today. A pair list or a group field declared too late is quieter: it leaves a null that only surfaces when the groups are built. I keep the new declarations where the dictionary stands, below the tables they use, and the comment has to cover both kinds of dependency.

Laziness does not change. The array and its entries are static and hold only titles and tag strings, while all builder work still happens inside the delegate, so each invocation produces a fresh list. The helper can be static because it needs only the builder, the attribute dictionary and the entry. The measurement class creates the panel with new SettingsPanel(), and that constructor stays as it is. The opening comment of the file describes the RBW and sweep-time groups followed by the remaining ones, so it should now point to the layout table.

A test should pin the titles in sequence. With a recording tier-two builder, invoking the deferred delegate should give the span entry, the carrier block, then RBW, sweep time, Detector, Averaging, FFT and Advanced. It should also check that the RBW group holds its auto composite before the tags from _tier2RBWTags, because that inner order now lives in the shared helper.

A second test should call the two public group methods directly and compare each result with the matching part of the full list, so that the standalone and embedded forms cannot drift apart. For sweep time it is worth asserting that the builder gets no plain-tag request. For the four plain groups, the test should confirm that every dictionary handed to CreateGroupViewModelAttributes has exactly one entry, since that is what takes enumeration order out of the picture.

@@ -4,9 +4,9 @@
  * attributes. Each tier-one method picks one or more tables and returns the builder's output.
  * Where several tables are used, the order of the calls sets the order of the result. Tier-two
  * content is built only on demand: CreateTierTwoListItems wraps a delegate that puts together an
- * ungrouped span entry, a carrier block from the repeated carrier collection, RBW and sweep-time
- * groups, and then the remaining named groups. The class keeps no per-instance state, so every
- * call reads the same static tables.
+ * ungrouped span entry, a carrier block from the repeated carrier collection, and then the titled
+ * groups in the order in which _tier2Groups lists them. The class keeps no per-instance state, so
+ * every call reads the same static tables.
  */
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -30,6 +30,31 @@
         private const string AdvancedGroup = "Advanced";
 
         /// <summary>
+        /// Describes one titled tier-two group. Settings with an auto switch come before the plain
+        /// ones.
+        /// </summary>
+        private sealed class TierTwoGroup
+        {
+            public TierTwoGroup(string title, IEnumerable<AttributeTag> tags)
+                : this(title, new List<(string autoTag, string tag)>(), tags)
+            {
+            }
+
+            public TierTwoGroup(string title, List<(string autoTag, string tag)> tagsWithAutoSwitch, IEnumerable<AttributeTag> tags)
+            {
+                Title = title;
+                TagsWithAutoSwitch = tagsWithAutoSwitch;
+                Tags = tags.Select(x => x.ToString()).ToList();
+            }
+
+            public string Title { get; }
+
+            public List<(string autoTag, string tag)> TagsWithAutoSwitch { get; }
+
+            public IList<string> Tags { get; }
+        }
+
+        /// <summary>
         /// Each inner array is one row handed as is to the tier-one builder.
         /// </summary>
         private static readonly string[][] _tier1MeasurementSetupAttributeTags = new string[][]
@@ -109,17 +134,26 @@
         private static readonly AttributeTag[] _tier2DetectorTags = { AttributeTag.CHP_Detector_Type, AttributeTag.CHP_Detector_Points };
 
         /// <summary>
-        /// Static initializers run in textual order, so every array used here must be declared
-        /// above this field. If one were moved below it, it would still be null here and Select
-        /// would throw when the type initializes. The FFT group reuses the bandwidth-advanced tags,
-        /// and the Averaging group repeats tags that tier one also shows.
-        /// </summary>
-        private static readonly Dictionary<string, IList<string>> _tier2TagsByGroup = new Dictionary<string, IList<string>>
-        {
-            {DetectorGroup, _tier2DetectorTags.Select(x => x.ToString()).ToList()},
-            {AveragingGroup,  _tier2AveragingTags.Select(x => x.ToString()).ToList()},
-            {FFTGroup, _tier2BandwidthAdvancedTags.Select(x => x.ToString()).ToList()},
-            {AdvancedGroup, _tier2AdvancedTags.Select(x => x.ToString()).ToList()}
+        /// These two groups have fields of their own because public methods also return them singly.
+        /// </summary>
+        private static readonly TierTwoGroup _tier2RBWGroup = new TierTwoGroup(RBWGroup, _rBWTagsWithAutoSwitch, _tier2RBWTags);
+        private static readonly TierTwoGroup _tier2SweepTimeGroup = new TierTwoGroup(SweepTimeGroup, _sweepTimeTagsWithAutoSwitch, Enumerable.Empty<AttributeTag>());
+
+        /// <summary>
+        /// All titled groups that follow the carrier block, in display order. Static initializers
+        /// run in textual order, so the tag tables must be declared above the groups that use them,
+        /// and the group fields above this array; anything moved below would still be null here.
+        /// The FFT group reuses the bandwidth-advanced tags, and the Averaging group repeats tags
+        /// that tier one also shows.
+        /// </summary>
+        private static readonly TierTwoGroup[] _tier2Groups =
+        {
+            _tier2RBWGroup,
+            _tier2SweepTimeGroup,
+            new TierTwoGroup(DetectorGroup, _tier2DetectorTags),
+            new TierTwoGroup(AveragingGroup, _tier2AveragingTags),
+            new TierTwoGroup(FFTGroup, _tier2BandwidthAdvancedTags),
+            new TierTwoGroup(AdvancedGroup, _tier2AdvancedTags)
         };
 
 
@@ -235,10 +269,11 @@
                                                                                                  tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(AttributeTag.ChP_Carrier_CarrierIndex.
                                                                                                                                                                       ToString(), attributeCollectionDictionary));
                 tierTwoList.AddRange(carrierSettingsBlock);
-                tierTwoList.AddRange(CreateTier2RBWGroupViewModelAttribute(tierTwoSettingsPanelBuilder, attributeDictionary));
-                tierTwoList.AddRange(CreateTier2SweepTimeGroupViewModelAttribute(tierTwoSettingsPanelBuilder, attributeDictionary));
-                // Adds the Detector, Averaging, FFT and Advanced groups from _tier2TagsByGroup.
-                tierTwoList.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2TagsByGroup));
+                // The titled groups follow in the order in which _tier2Groups lists them.
+                foreach (var tierTwoGroup in _tier2Groups)
+                {
+                    tierTwoList.AddRange(CreateTier2GroupViewModelAttributes(tierTwoSettingsPanelBuilder, attributeDictionary, tierTwoGroup));
+                }
 
                 return tierTwoList;
             };
@@ -256,12 +291,7 @@
 
         public IEnumerable<IViewModelAttribute> CreateTier2RBWGroupViewModelAttribute(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary)
         {
-            var viewModelAttributes = new List<IViewModelAttribute>();
-            // The auto RBW composite comes first, then filter type and definition, all placed
-            // under the RBW group title.
-            viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _rBWTagsWithAutoSwitch));
-            viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier2RBWTags.ToStringArray(), attributeDictionary));
-            return tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(RBWGroup, viewModelAttributes);
+            return CreateTier2GroupViewModelAttributes(tierTwoSettingsPanelBuilder, attributeDictionary, _tier2RBWGroup);
         }
 
         public IEnumerable<IViewModelAttribute> CreateTier2VBWGroupViewModelAttribute(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary)
@@ -276,8 +306,30 @@
         /// </summary>
         public IEnumerable<IViewModelAttribute> CreateTier2SweepTimeGroupViewModelAttribute(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary)
         {
-            var viewModelAttributes = tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _sweepTimeTagsWithAutoSwitch);
-            return tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(SweepTimeGroup, viewModelAttributes);
+            return CreateTier2GroupViewModelAttributes(tierTwoSettingsPanelBuilder, attributeDictionary, _tier2SweepTimeGroup);
+        }
+
+        /// <summary>
+        /// Builds one titled group: the auto composites first, then the plain tags.
+        /// </summary>
+        private static IEnumerable<IViewModelAttribute> CreateTier2GroupViewModelAttributes(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder,
+                                                                                            Dictionary<string, IDriverAttribute> attributeDictionary, TierTwoGroup tierTwoGroup)
+        {
+            if (tierTwoGroup.TagsWithAutoSwitch.Count == 0)
+            {
+                // Only one group is passed per call, so the order of the groups never depends on
+                // how a dictionary enumerates.
+                var tagsByGroup = new Dictionary<string, IList<string>> { { tierTwoGroup.Title, tierTwoGroup.Tags } };
+                return tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, tagsByGroup);
+            }
+
+            var viewModelAttributes = new List<IViewModelAttribute>();
+            viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, tierTwoGroup.TagsWithAutoSwitch));
+            if (tierTwoGroup.Tags.Count > 0)
+            {
+                viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(tierTwoGroup.Tags, attributeDictionary));
+            }
+            return tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(tierTwoGroup.Title, viewModelAttributes);
         }
     }
 }
